Obstacles on the road cannot be broken. An obstacle carries a life value that is filled from its default and never used. Any damage that does not come from the runner touching it is silently dropped. Level designers want a per-obstacle option that makes an obstacle breakable. Damage from other sources should wear its life down. At zero it should stop blocking and vanish, then be reused cleanly once its road block wraps around. Obstacles without the option, and the runner's own contact with any obstacle, must behave exactly as they do now.

Right now clEnemyBase treats every obstacle the same way. NotifyTakeDamage checks one thing: whether the damage source is clEnemyFactory.eEnemyTypeIDs.PLANE_ID. If it is, it forwards the contact to the jumper, which is how the runner dies on an obstacle. Any other source falls through and nothing happens. Meanwhile Init copies defaultLife into currentLife, and nothing in the class ever reads or lowers currentLife. The data for destructible obstacles is already on every enemy; only the behaviour is missing.

I want an opt-in flag, isDestructible, off by default. With it off, nothing changes. With it on, damage from any source other than PLANE_ID goes through a new TakeHit, which subtracts the damage from currentLife. At zero or below, TakeHit calls a virtual Shatter. The runner's contact stays in the first branch unchanged, so a destructible obstacle still kills the runner until it breaks.

The main question is what "broken" means for a pooled object that rides a road block. StartEnemy calls rb.AttachEnemy(this), and the block probably keeps the enemy in its enemyList until it wraps. Then it calls ParentRoadIsGone, which reparents to factoryParent and calls Kill. One option is to call ParentRoadIsGone or Kill as soon as the obstacle breaks. That looks tempting, but Kill clears isPlaced. The dispenser sets isPlaced = true when it places an enemy, so it probably chooses free enemies by that flag. An obstacle freed early could be dispensed onto a new block while the old block still lists it. When the old block wraps and calls ParentRoadIsGone, it would pull the enemy off its new road. So Shatter does not free the enemy.

Instead, Shatter sets willDie, moves currentState to a new STATE_DESTROYED, disables the BoxCollider and hides every Renderer under the object. The enemy keeps riding its block, invisible and harmless, with isPlaced still true. It returns to the pool by the normal route when the block wraps. Shatter is virtual so subclasses can add their own effect on top. KillFX still runs later through Kill, as it does today.

Hiding the renderers means something has to show them again. Re-enabling renderers in StartEnemy would be wrong. Subclasses may hide parts of themselves on purpose, and clCoin starts through its own StartEnemy(Vector3, int) override anyway. So ParentRoadIsGone checks for STATE_DESTROYED. Only in that case does it turn the renderers back on and put the state back to STATE_LIVE, before the existing reparent and Kill. Enemies that never broke take exactly the path they take now. clPowerUp overrides ParentRoadIsGone, but power-ups do not set isDestructible, so that is fine. The collider comes back on its own, because StartEnemy(int, int) already enables it.

The life also has to be refilled on reuse. Init sets currentLife once, but an obstacle broken on one run would come back from the pool with currentLife at zero. In StartEnemy(int, int), next to the existing resets of willDie and currentState, I reset currentLife to defaultLife, so every placement starts whole. For enemies that never take non-runner damage, this only rewrites the value Init already set.

TakeHit needs a few guards. A hit on an enemy that is not on the road (isPlaced false) is ignored. So is a hit on one that is already breaking (willDie set, or currentState not STATE_LIVE); otherwise one broken obstacle could shatter twice. Non-positive damage is ignored too. Without that guard, a zero-damage hit on an obstacle with defaultLife 0 would compute 0 - 0 = 0, meet the "at or below zero" test and break it. After the subtraction I clamp currentLife to zero so the value never goes negative.

Here is an example. Take an obstacle with isDestructible set and defaultLife 2, hit by a non-runner source for 1.0 twice. Today both calls fall past the PLANE_ID check and do nothing; currentLife stays 2 and the obstacle keeps blocking. With the change, the first hit leaves currentLife at 1 and the obstacle live. The second brings it to 0: the collider goes off, the renderers hide, willDie becomes true, and currentState becomes STATE_DESTROYED. When its block wraps, ParentRoadIsGone shows it again and sets it back to live, returns it under factoryParent at defaultFactoryPosition, and Kill clears isPlaced.

A second example is the same obstacle touched by the runner. clJumper calls NotifyTakeDamage(0.0f, PLANE_ID, 0), which still goes straight to jumper.NotifyEnemyOfContact, before and after the change. A destructible obstacle with isDestructible left false ignores non-runner damage exactly as today.

Coins go through the base NotifyTakeDamage too, since clCoin does not override it. Their runner contact is a PLANE_ID hit and takes the unchanged branch. Their isDestructible stays false unless someone sets it on the prefab. The existing player-jobs test waits for willDie or !isPlaced on the things it drives past. A shattered obstacle sets willDie, so that wait is satisfied as well.

I also add a line to the class summary saying an obstacle can be marked breakable. Otherwise the summary's claim that a plain clEnemyBase simply kills the runner reads as the whole story.

A test should pin down four things. First, a destructible obstacle placed with defaultLife 2 survives one hit of 1 and breaks on the second, with its collider off and willDie true. Second, a further hit after breaking changes nothing. Third, a hit with damage 0 never breaks it, even at defaultLife 0. Fourth, after ParentRoadIsGone and a fresh StartEnemy, its renderers are visible, its state is STATE_LIVE and currentLife equals defaultLife again. One more case: an obstacle without the flag ignores the same hits, and a PLANE_ID contact still reaches the jumper in both cases.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// A pooled thing on the road, kept under the enemy factory while unused. A plain clEnemyBase is an
-/// obstacle: the runner dies on touching it. clCoin and clPowerUp derive from it.
+/// obstacle: the runner dies on touching it. An obstacle marked destructible can also be worn down
+/// by other damage sources and breaks when its life runs out. clCoin and clPowerUp derive from it.
 /// </summary>
 public class clEnemyBase : MonoBehaviour
 {
 
 	public const int STATE_LIVE = 0;
+	public const int STATE_DESTROYED = 1;
 
 	public int GUID;
 	public bool isAvailable;
@@ -26,6 +28,12 @@
 	/// Set by the dispenser when it places the enemy on the road, cleared by Kill.
 	/// </summary>
 	public bool isPlaced;
+
+	/// <summary>
+	/// When set, damage from anything but the runner wears currentLife down, and the obstacle
+	/// breaks once it reaches zero instead of blocking the road.
+	/// </summary>
+	public bool isDestructible;
 
 	public virtual void Start()
 	{
@@ -81,6 +89,7 @@
 		GetComponent<BoxCollider>().enabled = true;
 
 		willDie = false;
+		currentLife = defaultLife;
 		currentState = STATE_LIVE;
 	}
 
@@ -90,6 +99,13 @@
 
 	public virtual void ParentRoadIsGone()
 	{
+		// A broken obstacle rode its block hidden; make it whole again before it goes back to the factory.
+		if (currentState == STATE_DESTROYED)
+		{
+			SetVisible(true);
+			currentState = STATE_LIVE;
+		}
+
 		transform.parent = factoryParent;
 		transform.localPosition = defaultFactoryPosition;
 		Kill();
@@ -110,6 +126,42 @@
 		{
 			jumper.NotifyEnemyOfContact(damageVal, damageSource);
 		}
+		else if (isDestructible)
+		{
+			TakeHit(damageVal);
+		}
+	}
+
+	/// <summary>
+	/// Wears a destructible obstacle down. Hits on an obstacle that is not on the road, that is
+	/// already broken, or that carry no damage are ignored.
+	/// </summary>
+	public virtual void TakeHit(float damageVal)
+	{
+		if (!isPlaced || willDie || currentState != STATE_LIVE)
+			return;
+
+		if (damageVal <= 0.0f)
+			return;
+
+		currentLife -= damageVal;
+		if (currentLife <= 0.0f)
+		{
+			currentLife = 0.0f;
+			Shatter();
+		}
+	}
+
+	/// <summary>
+	/// Breaks the obstacle: it stops blocking and disappears, but keeps riding its road block with
+	/// isPlaced still set until the block wraps around and hands it back through ParentRoadIsGone.
+	/// </summary>
+	public virtual void Shatter()
+	{
+		willDie = true;
+		currentState = STATE_DESTROYED;
+		GetComponent<BoxCollider>().enabled = false;
+		SetVisible(false);
 	}
 
 	/// <summary>
@@ -120,4 +172,12 @@
 		KillFX();
 		isPlaced = false;
 	}
+
+	protected void SetVisible(bool visible)
+	{
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+		{
+			r.enabled = visible;
+		}
+	}
 }
